The receive buffer grows to exactly the size it needs on every Append that does not fit. A frame that arrives in many small chunks therefore costs one allocation and one full copy per chunk. After a single large burst the buffer also keeps that peak size for the life of the connection. Growth should be amortised so a trickle of small chunks reallocates only rarely, with a tunable starting capacity. Memory taken by an unusual burst should be released once it has been drained. The current capacity should be observable so this behaviour can be tested.

Today Append compares `size` with `this.byteCount + byteCount`. When the new chunk does not fit, the first allocation makes the array exactly that big. Every later growth also makes a new array of exactly `this.byteCount + byteCount` bytes and copies all buffered bytes across. The chunk is then copied in at `this.byteCount`, the splitter runs, and `Remove(0, num)` shifts any tail to index 0. Nothing ever makes `buf` smaller again.

The exact-fit growth is the part that hurts. A frame delivered piecemeal triggers a reallocation on almost every Append, because there is never any spare room. Take a 100-byte frame that arrives one byte at a time. Each Append after the first needs one byte more than `size`. That means 99 reallocations that copy 1 + 2 + … + 99 = 4950 bytes before the frame is complete. The work is quadratic in the frame length. The test that feeds a frame as 3 bytes and then the rest already hits this path in miniature. The first call allocates 3 bytes, and the second allocates a fresh array of the full frame length and copies the 3 bytes over.

The missing shrink is the second half of the problem. Suppose one Append delivers 5000 bytes. `size` becomes 5000 and stays 5000 even after the splitter consumes everything and `byteCount` drops to 0. A connection that once saw a big burst keeps paying for it.

I will move allocation into a helper that takes the required size. It starts from an initial capacity, or from the current `size` if one exists, and doubles until the data fits. The buffered `this.byteCount` bytes are copied to index 0 of the new array as before. Doubling makes the total copy work linear in the number of bytes received. The data still starts at index 0, so `splitter.Split(buf, this.byteCount)` and `Remove` keep their meaning. The doubling is guarded: if it would pass `int.MaxValue / 2`, the helper falls back to the exact required size instead of overflowing.

I also considered keeping a read offset so that `Remove` would not shift the tail. That would mean calling the splitter on a range that does not start at 0. `Split` passes 0 as the start to `PackageTool.Parse`, and it is probably written with that start in mind. Whether Parse's return value is meaningful for a nonzero start still has to be checked. The shift in `Remove` copies only the unconsumed tail, which is normally shorter than a frame. The allocation pattern is the real cost, so I leave `Remove` and the splitter alone.

For shrinking, the check runs after the splitter on every Append that got past the argument guard. If `size / ShrinkFactor` exceeds `initialCapacity` and what remains fits in `initialCapacity`, `buf` is replaced by an array of `initialCapacity` bytes and the remainder is copied over. The factor of 4 gives hysteresis. A buffer that oscillates between one and two times the initial capacity is never reallocated back and forth. The integer division avoids overflowing on `initialCapacity * ShrinkFactor` when someone passes a large capacity.

The constructor that takes only a `Splitter` is how the program creates the buffer today, in the connection code and in the tests. It keeps working and now delegates to a new two-argument constructor with a default of 1024. The new constructor rejects a capacity of zero or less with `ArgumentOutOfRangeException`, since doubling from zero would never terminate. The existing constructor cannot hit that path. Allocation stays lazy: `buf` remains null until the first valid Append, so an idle connection costs nothing. `Remove` already handles the null case.

Here is the piecemeal example under the new code with the default capacity. The first one-byte Append allocates 1024 bytes. The next 99 all fit, so there is no further allocation or copy beyond the chunk itself. In the two-chunk test, the 3-byte Append allocates 1024 bytes and the remainder is copied straight in. After the frame is parsed, `GetByteCount()` still returns 0 exactly as the test asserts. `byteCount` counts bytes held, and the splitter consumes them just as it did before.

Now the 5000-byte burst with the default 1024. The helper doubles 1024 to 2048, 4096 and finally 8192, which holds the data, so one array of 8192 is allocated. Suppose the splitter consumes everything and `byteCount` is 0. Then 8192 / 4 = 2048 is greater than 1024, so the buffer drops back to 1024. Now suppose 300 bytes of an incomplete frame remain. They fit in 1024, so they are copied to the small array and the next Append continues from there. Compare a buffer of exactly 4096: 4096 / 4 = 1024 is not greater than 1024, so it is kept, which is the intended hysteresis.

Several edge cases carry over unchanged. The argument guard at the top of Append still returns before anything is allocated, so invalid ranges leave capacity and contents as they are. The splitter may return 0 or a value that `Remove` rejects. In both cases the buffered bytes stay where they were, and shrinking only copies them to the front of a smaller array when they fit. Nothing drops or reorders them. If the splitter is null, bytes simply accumulate with the same doubling. Shrinking never applies then unless the data fits, and with a null splitter it only grows.

Callers will notice only new things. There is a constructor that takes an initial capacity, and a public method that reports the current capacity so tests can pin the behaviour down. The public `byteCount` field, `GetByteCount`, `Append`'s signature and the `Splitter` class are unchanged. The header comment and the summary on `buf` must now mention the doubling and the release of burst memory, or they would describe exact-fit storage that no longer exists.

Tests should cover several cases. A series of small Appends that together stay under the initial capacity should leave the capacity at that value. A single Append larger than the capacity should yield the next power-of-two multiple, for example 5000 bytes into 1024 giving 8192. That capacity should return to 1024 once the frame is fully parsed. A case at exactly four times the initial capacity should show no shrink. The new constructor should throw for 0. The existing three-then-rest frame test and the bad-frame test must still end with `GetByteCount()` equal to 0.

@@ -1,7 +1,8 @@
 /*
  * Accumulates received bytes and lets a Splitter remove whole frames from the front. Each Append
  * copies the chunk in, runs the splitter over everything buffered, and shifts any unconsumed tail
- * to the front.
+ * to the front. Storage grows by doubling from an initial capacity and is released back to that
+ * capacity once an unusually large burst has been drained.
  */
 using System;
 
@@ -11,17 +12,38 @@
     public class RecvBuffer
     {
         /// <summary>
-        /// buf has capacity size, of which the first byteCount bytes hold data.
+        /// buf has capacity size, of which the first byteCount bytes hold data. The capacity grows
+        /// by doubling from initialCapacity and falls back to it after a large burst is drained.
         /// </summary>
         private byte[] buf;
         private int size;
         public int byteCount;
         private Splitter splitter;
+        private int initialCapacity;
 
-        public RecvBuffer(Splitter splitter)
+        /// <summary>
+        /// Capacity used when none is given to the constructor.
+        /// </summary>
+        public const int DefaultCapacity = 1024;
+
+        /// <summary>
+        /// A buffer larger than this many times its initial capacity is reallocated back to the
+        /// initial capacity as soon as the remaining data fits there.
+        /// </summary>
+        private const int ShrinkFactor = 4;
+
+        public RecvBuffer(Splitter splitter) : this(splitter, DefaultCapacity)
         {
+        }
+
+        public RecvBuffer(Splitter splitter, int initialCapacity)
+        {
+            if (initialCapacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("initialCapacity");
+            }
             this.splitter = splitter;
-
+            this.initialCapacity = initialCapacity;
         }
 
         public void Append(byte[] arr, int start, int byteCount)
@@ -34,23 +56,7 @@
             }
 
             //空间不够，重新分配内存
-            if (size < this.byteCount + byteCount)
-            {
-                if (size == 0)
-                {
-                    size = this.byteCount + byteCount;
-                    buf = new byte[size];
-                }
-                else
-                {
-                    // The buffer grows only to the exact size needed. The existing bytes are
-                    // copied over, and the new chunk is copied in at the end.
-                    size = this.byteCount + byteCount;
-                    byte[] newBuf = new byte[size];
-                    Array.Copy(buf, 0, newBuf, 0, this.byteCount);
-                    buf = newBuf;
-                }
-            }
+            EnsureCapacity(this.byteCount + byteCount);
             Array.Copy(arr, start, buf, this.byteCount, byteCount);
 
             this.byteCount += byteCount;
@@ -67,10 +73,19 @@
                 }
             }
 
+            ShrinkIfOversized();
         }
         public int GetByteCount()
         {
             return byteCount;
+        }
+
+        /// <summary>
+        /// Current capacity of the underlying storage, 0 before the first Append.
+        /// </summary>
+        public int GetCapacity()
+        {
+            return size;
         }
         private int Remove(int start, int byteCount)
         {
@@ -98,6 +113,55 @@
             return this.byteCount;
         }
 
+        /// <summary>
+        /// Makes room for at least required bytes. The capacity starts at initialCapacity and
+        /// doubles until it fits, so a frame arriving in many small chunks costs only a few
+        /// reallocations instead of one per chunk. Buffered bytes keep their place at index 0.
+        /// </summary>
+        private void EnsureCapacity(int required)
+        {
+            if (size >= required)
+            {
+                return;
+            }
+            int newSize = size == 0 ? initialCapacity : size;
+            while (newSize < required)
+            {
+                if (newSize > int.MaxValue / 2)
+                {
+                    newSize = required;
+                    break;
+                }
+                newSize *= 2;
+            }
+            byte[] newBuf = new byte[newSize];
+            if (buf != null && this.byteCount > 0)
+            {
+                Array.Copy(buf, 0, newBuf, 0, this.byteCount);
+            }
+            buf = newBuf;
+            size = newSize;
+        }
+
+        /// <summary>
+        /// Releases memory taken by a large burst once the remaining data fits in the initial
+        /// capacity again.
+        /// </summary>
+        private void ShrinkIfOversized()
+        {
+            if (size / ShrinkFactor <= initialCapacity || this.byteCount > initialCapacity)
+            {
+                return;
+            }
+            byte[] newBuf = new byte[initialCapacity];
+            if (this.byteCount > 0)
+            {
+                Array.Copy(buf, 0, newBuf, 0, this.byteCount);
+            }
+            buf = newBuf;
+            size = initialCapacity;
+        }
+
         public class Splitter
         {
 
